Saving the feature card empties SysFunzionalita and writes every row back, even when the user has switched a single feature or changed nothing at all. A save should touch only the rows that really differ from what the card holds: removed rows go, new ones arrive, changed ones are replaced, the rest are left alone. The saved content must otherwise match today's, including empty values and corrections that alter only upper or lower case. Exact copies of one whole row need not be counted. This keeps a small change from disturbing the entire table.

Update today issues two commands. The first is a bare DELETE on SysFunzionalita with no condition, the second inserts all seven columns of every row in the detail temporary table. The result is right, but the amount of work has nothing to do with what the user did: opening the card and saving it untouched rewrites the whole table.

That matters beyond wasted writes. Between the two commands the table holds no rows at all, and how well other sessions are shielded from that depends on the transaction around the save, which is probably opened by the base class but still has to be checked. Any column that might exist in SysFunzionalita outside the seven copied ones is also reset for every feature on every save. The cause is simply that the code never compares the temporary table with the stored one.

The comparison can stay in SQL, because both sides are tables the database can reach and Update already uses the slave's table name. I delete the stored rows that have no identical counterpart in the detail table, then insert the detail rows that have no identical counterpart in what remains. A changed row is covered by both halves: its old version matches nothing and goes, its new version matches nothing and comes in. No separate step for modified rows is needed.

The obvious alternative is a join on CodFunzionalita with an UPDATE for changed rows. I avoid it because nothing in this code establishes that CodFunzionalita alone identifies a row; if the same code could appear under two modules, such a join would write one row's values over another's. Comparing whole rows needs no such assumption. It also copes with two features exchanging codes, since both old versions are gone before either new one is inserted.

Equality has to be stricter than the usual operator. A plain comparison of nullable columns never treats two nulls as equal, so a row with a null CodModulo would look different every time and be rewritten for nothing. INTERSECT treats nulls as matching, which is why the condition is a NOT EXISTS around an intersection instead of seven equality tests. The other trap is collation: under a case-insensitive one, a description corrected from "iva" to "IVA" would count as unchanged and the correction would be lost, while today it is saved. Casting each column to VARBINARY(MAX) compares the stored bytes, so case, accents and trailing spaces all count. The detail table is created by SELECT INTO from the same columns, so the types on both sides agree.

Take a table of three features where the user turns Attiva from 0 to 1 on one. Under the present code the first command deletes three rows and the second inserts three. Under the new code the delete finds one stored row without a twin, the one with 0, and the insert finds one detail row without a twin, the one with 1. The other two rows are never written. If the user saves without changing anything, the present code again deletes three and inserts three, whereas the new code runs both statements and neither affects a row.

The order of the two commands remains important, for a slightly different reason. Today, inserting first would be followed by an unconditional delete that wipes everything. With the conditional version, inserting first would put the new version of a changed row next to its old one, and any unique key on the table would reject it. So the delete stays first, and the comment there needs to give the current reason. The opening comment and the summary of Update also describe a full rebuild, so both have to change with the behaviour.

The column list is now needed in several places: the detail SELECT in Read, both lists of the INSERT, and both sides of the comparison. If both sides of the comparison missed a column, a change to that column alone would go unsaved without any error, so I keep the seven names in a single array and build every list from it. Joined with a comma and a space, the array gives Read exactly the same SELECT text it has now, so loading is unaffected.

Two limits are worth stating. Rows identical in all seven columns are matched as one, so if the table holds two such copies and the card holds one, both stay; that is a degenerate case carrying no information, and the task allows it. Also, this is not conflict detection: if someone else alters or adds a row while the card is open, the save still brings the table back to what the card holds, as it does today.

Tests should pin down the stored content and which rows are touched: an untouched save, a single flag switched, a removed row, an added row, a null CodModulo left alone, and a description changed only in case. The untouched save deserves special attention, because ExecuteCommand will now routinely run statements that affect no rows; I expect it to accept that, but it is worth confirming. The nested comparison grows with the product of the two row counts, which should be fine for a table of application features.

@@ -2,7 +2,8 @@
  * Lets the user view and change the whole set of feature rows stored in SysFunzionalita as one
  * card. Read copies the table into two temporary tables, one with each distinct area and one with
  * every feature row, and links them as a master/detail pair on the area code. Update later
- * rebuilds SysFunzionalita from the detail temporary table. Any edits the user makes must
+ * brings SysFunzionalita in line with the detail temporary table, writing only the rows that
+ * differ between the two. Any edits the user makes must
  * therefore be in that temporary table before Update runs.
  */
 using Pellarex.EstroAF;
@@ -20,10 +21,41 @@
         protected AttivazioneFunzionalitaEngine(string itemName) : base(itemName) { }
         #endregion
 
+        #region Columns
+        /// <summary>
+        /// Columns of SysFunzionalita that the card loads, compares and saves.
+        /// </summary>
+        private static readonly string[] ColonneFunzionalita =
+        {
+            "CodFunzionalita", "CodModulo", "CodArea", "Descrizione", "DescrizioneArea", "Attiva", "Posizione"
+        };
+        #endregion
+
         #region Properties
         protected AttivazioneFunzionalitaEntity Entity
         {
             get { return (AttivazioneFunzionalitaEntity)this.mBusinessEntity; }
+        }
+        #endregion
+
+        #region Row comparison
+        /// <summary>
+        /// Lists the columns of the given table or alias as raw bytes, so that a change of case or
+        /// of trailing spaces counts as a difference whatever the collation of the column.
+        /// </summary>
+        private static string ColonneEsatte(string alias)
+        {
+            return string.Join(", ", ColonneFunzionalita.Select(c => string.Format("CAST({0}.{1} AS VARBINARY(MAX))", alias, c)));
+        }
+
+        /// <summary>
+        /// Condition that holds when the current row of "riga" has no identical row in "tabella".
+        /// INTERSECT is used because it treats two NULL values as equal.
+        /// </summary>
+        private static string CondizioneRigaAssente(string riga, string tabella)
+        {
+            return string.Format("NOT EXISTS (SELECT {0} INTERSECT SELECT {1} FROM {2} Confronto)",
+                                 ColonneEsatte(riga), ColonneEsatte("Confronto"), tabella);
         }
         #endregion
 
@@ -47,7 +79,7 @@
             areaSelect.Append("FROM SysFunzionalita ");
 
 
-            dettaglioSelect.Append("SELECT CodFunzionalita, CodModulo, CodArea, Descrizione, DescrizioneArea, Attiva, Posizione ");
+            dettaglioSelect.AppendFormat("SELECT {0} ", string.Join(", ", ColonneFunzionalita));
             dettaglioSelect.AppendFormat("INTO {0} ", base.TempTablePlaceHolder);
             dettaglioSelect.Append("FROM SysFunzionalita ");
 
@@ -63,8 +95,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole table rather than applying row-by-row changes: every row is deleted,
-        /// then every row in the detail temporary table is inserted back.
+        /// Writes only the differences: stored rows without an identical row in the detail temporary
+        /// table are deleted, then detail rows without an identical stored row are inserted. A
+        /// changed row goes through both steps, an unchanged row through neither.
         /// </summary>
         protected override void Update(DataDB db)
         {
@@ -72,17 +105,23 @@
 
             StringBuilder sb = new StringBuilder();
 
-            //salva le modifiche
-            sb.Append("DELETE SysFunzionalita");
-            // The delete has to run before the insert. Otherwise the rows read at load time would
-            // stay alongside the copies and every feature would appear twice.
+            // The slave table name is only available after Read has created the temporary tables,
+            // so Update depends on a prior Read of the same entity.
+            string tabellaDettaglio = this.Entity.Funzionalita.Slave.TableName;
+            string colonne = string.Join(", ", ColonneFunzionalita);
+
+            //elimina le righe tolte o modificate
+            sb.Append("DELETE SysFunzionalita ");
+            sb.AppendFormat("WHERE {0}", CondizioneRigaAssente("SysFunzionalita", tabellaDettaglio));
+            // The delete has to run before the insert. Otherwise the old version of a changed row
+            // would still be in the table when its new version is inserted.
             db.ExecuteCommand(sb.ToString());
 
+            //inserisce le righe nuove o modificate
             sb.Clear();
-            sb.Append("INSERT INTO SysFunzionalita (CodFunzionalita, CodModulo, CodArea, Descrizione, DescrizioneArea, Attiva, Posizione)");
-            // The slave table name is only available after Read has created the temporary tables,
-            // so Update depends on a prior Read of the same entity.
-            sb.AppendFormat("SELECT CodFunzionalita, CodModulo, CodArea, Descrizione, DescrizioneArea, Attiva, Posizione FROM {0}", this.Entity.Funzionalita.Slave.TableName);
+            sb.AppendFormat("INSERT INTO SysFunzionalita ({0}) ", colonne);
+            sb.AppendFormat("SELECT {0} FROM {1} Modificata ", colonne, tabellaDettaglio);
+            sb.AppendFormat("WHERE {0}", CondizioneRigaAssente("Modificata", "SysFunzionalita"));
             db.ExecuteCommand(sb.ToString());
         }
         #endregion
